The output picker only enables the file-name box when plain Excel is chosen. Choosing "Excel (Formatted)" or "CSV (Comma Delimited)" disables it, although both also produce a file the user may want to name. A screen can enable the box itself, but the next selection change undoes that while the screen listens for changes.

Let a screen opt in, on the control, to having the file-name box available for every export choice. Preview and Print Report should still disable it. Turning the option on or off should take effect for the current choice. Screens that do not opt in must behave as they do now.

The selection handler decides the state of the file-name item with one test: the selected entry's Str1 must equal "Excel" exactly. Any other text goes to the else branch and disables the item. That is right for Preview and Print Report, which have no file to name. It is less convincing for "Excel (Formatted)" and "CSV (Comma Delimited)", which by their names are exports as well. A screen whose export code could use a name for all three has no way to tell the control so.

There is a partial way round it today, and it is awkward. IsEnableFileName can be set from outside, and at least one report screen does set it to true. But the comment on that property says plainly that the handler overwrites the value on every change while a listener is registered. A screen that wants the box open for CSV therefore has to set the property again inside its own listener each time, and has to repeat the option texts to know when.

I don't want to widen the rule for everybody. Some screens probably ignore the name for formatted Excel or CSV and build their own, and an enabled box there would invite input that goes nowhere. Whether a name is honoured depends on the screen's export code, not on this control. So the wider rule has to be an opt-in that is off by default, and the exact comparison with "Excel" stays the behaviour for anyone who doesn't ask.

For the form of the option I settle on a plain bool property, FileNameForAllExports. The size properties are strings because they feed bindings, but the neighbouring IsEnableFileName is an ordinary property and this one is the same sort of switch. A literal in XAML or a line in a screen's constructor can set it. I also consider letting callers supply a list of option texts, but that would spread the display strings over the screens, and the only distinction I can see a need for is plain Excel against all exports.

The rule itself moves into a small private method, TakesFileName, which receives the option text and returns a bool. It answers true for plain Excel always, and for the other two exports only when the option is on. Both the handler and the property setter need the answer, so a single method keeps them from disagreeing. The handler's if and else then shrink to one assignment of IsEnabled.

The texts need some care too. Right now "Excel" stands once where the list is filled and once in the comparison, and the constructor comment warns that renaming the entry changes which choice opens the box. With three texts in the rule that hazard would triple. I give the three export texts private constants and use them both for filling the list and in the rule. The values stay character for character the same, so a screen that compares the selected text gets what it gets today. Preview and Print Report stay as literals, because no rule compares against them.

Taking concrete inputs, suppose a listener is registered and the user picks "CSV (Comma Delimited)". Under the present lines the comparison with "Excel" is false and the item is disabled. Under the new lines with the option off, the first comparison is false and the second half is cut short by the false field, so the item is again disabled. With the option on, the text matches the CSV constant and the item is enabled. "Excel" gives an enabled item in all three situations, and "Preview" gives a disabled one in all three.

Then there is the moment the option is switched. If the setter only stored the value, a screen that turned it on while "Excel (Formatted)" was already selected would keep a disabled box until the user picked something else and came back. So the setter applies the rule to the current choice straight away. It doesn't raise the selection event, since the selection hasn't changed and a listener might start work on hearing one.

The setter keeps to the handler's own condition: it touches the item only while a listener is registered. Without one the handler leaves the item alone and the screen owns its state through IsEnableFileName, and I don't want the new option to break that arrangement. A screen that sets the option first and subscribes afterwards still gets the wider rule from the next selection change on. The consequence is that assigning the option can overwrite a value put into IsEnableFileName earlier, so the comment there has to mention it.

A missing selection is the other edge. The handler casts the selected item and reads Str1 directly, and I leave that expression as it is so that its failure behaviour doesn't shift under this change. The setter is new, though, and may be called at a time when nothing is selected. There it checks the cast result and leaves the item as it stands, because there is no choice to judge.

Existing screens should notice nothing. The field starts as false, the handler still sets the item at the same point, before the event goes out, and a listener that sets IsEnableFileName to false, as the cash equivalents screen may do, can still have the last word. The header comment, the constructor comment and the handler's summary all describe the old single rule, so they need rewording along with the code.

A test should register a listener, walk through all five choices with the option off, and expect the item enabled only for "Excel". With the option on it should expect the three exports enabled and the other two disabled. Two more cases matter: switching the option while "Excel (Formatted)" is selected should flip the item at once without raising the event, and switching it with no listener should leave IsEnableFileName as the screen set it.

@@ -4,8 +4,9 @@
  * layout group. The constructor binds the editors' width and height to four string dependency
  * properties on the control itself, fills the option list and selects the first entry. When the
  * combo's selection changes and a listener is registered through SelectedIndexChangedHandler, the
- * handler enables the file-name item only for the plain Excel choice and then raises the event
- * with the selected item. The remaining properties pass straight through to the child editors and
+ * handler enables the file-name item only for the plain Excel choice, or for all three export
+ * choices when FileNameForAllExports is set, and then raises the event with the selected item.
+ * The remaining properties pass straight through to the child editors and
  * layout items. Dispose detaches events, clears bindings and nulls the child references, so no
  * member that touches them may be used afterward.
  */
@@ -38,14 +39,14 @@
             this.txtFileName.SetBinding(TextEdit.WidthProperty, new Binding(PropertyTextWidth) { Source = this, Mode = BindingMode.TwoWay });
             this.cboSelectOutput.SetBinding(ComboBoxEdit.HeightProperty, new Binding(PropertyComboHeight) { Source = this, Mode = BindingMode.TwoWay });
             this.txtFileName.SetBinding(TextEdit.HeightProperty, new Binding(PropertyTextHeight) { Source = this, Mode = BindingMode.TwoWay });
-            // Each option is a tblld whose Str1 carries the display text; the selection handler
-            // compares Str1 against the literal "Excel", so renaming that entry changes which
-            // choice enables the file-name box.
+            // Each option is a tblld whose Str1 carries the display text; the export entries use
+            // the constants that TakesFileName compares Str1 against, so the list and the rule for
+            // the file-name box always match.
             outputOptions.Add(new Model.tblld() { Str1 = "Preview" });
             outputOptions.Add(new Model.tblld() { Str1 = "Print Report" });
-            outputOptions.Add(new Model.tblld() { Str1 = "Excel" });
-            outputOptions.Add(new Model.tblld() { Str1 = "Excel (Formatted)" });
-            outputOptions.Add(new Model.tblld() { Str1 = "CSV (Comma Delimited)" });
+            outputOptions.Add(new Model.tblld() { Str1 = OutputExcel });
+            outputOptions.Add(new Model.tblld() { Str1 = OutputExcelFormatted });
+            outputOptions.Add(new Model.tblld() { Str1 = OutputCsv });
             cboSelectOutput.ItemsSource = outputOptions;
             // Index 0 makes Preview the initial choice; the SelectedItem getter casts the current
             // item, so the list has to be filled before that getter is read.
@@ -63,6 +64,18 @@
         private SlctOutputComboSelected SelectedIndexChanged;
         private List<tblld> outputOptions = new List<tblld>();
 
+        /// <summary>
+        /// Display texts of the choices that produce a file.
+        /// </summary>
+        private const string OutputExcel = "Excel";
+        private const string OutputExcelFormatted = "Excel (Formatted)";
+        private const string OutputCsv = "CSV (Comma Delimited)";
+
+        /// <summary>
+        /// Backing field for FileNameForAllExports; false keeps the box to plain Excel.
+        /// </summary>
+        private bool fileNameForAllExports = false;
+
         #endregion
 
         #region" Public Properties"
@@ -295,7 +308,8 @@
         public bool IsEnableFileName
         {
             // The selection handler overwrites this on every change while a listener is
-            // registered, so a value set here lasts only until the next selection.
+            // registered, so a value set here lasts only until the next selection or the next
+            // assignment to FileNameForAllExports.
             set
             {
                 this.layoutItemFileName.IsEnabled = value;
@@ -305,6 +319,29 @@
                 return this.layoutItemFileName.IsEnabled;
             }
         }
+        /// <summary>
+        /// When true, "Excel (Formatted)" and "CSV (Comma Delimited)" enable the file-name item as
+        /// plain "Excel" does; when false, the default, only plain "Excel" enables it.
+        /// </summary>
+        public bool FileNameForAllExports
+        {
+            get { return this.fileNameForAllExports; }
+            set
+            {
+                this.fileNameForAllExports = value;
+                // Applied to the current choice at once, without raising the event. As in the
+                // selection handler, the item is left alone while no listener is registered.
+                if (SelectedIndexChanged != null)
+                {
+                    tblld current = this.cboSelectOutput.SelectedItem as tblld;
+                    if (current != null)
+                    {
+                        this.layoutItemFileName.IsEnabled = TakesFileName(current.Str1);
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// delegate defining structure of the event to be declared
         /// </summary>
@@ -315,22 +352,26 @@
         #region "Private Methods"
 
         /// <summary>
+        /// Tells whether the choice with the given Str1 text enables the file-name item. The
+        /// comparison is exact, and the two other exports count only with FileNameForAllExports.
+        /// </summary>
+        private bool TakesFileName(string outputText)
+        {
+            return outputText == OutputExcel
+                || (this.fileNameForAllExports
+                    && (outputText == OutputExcelFormatted || outputText == OutputCsv));
+        }
+
+        /// <summary>
         /// Runs on each selection change of the combo. For example, choosing "Excel" enables the
-        /// file-name item, while "Excel (Formatted)" or "CSV (Comma Delimited)" disable it, because
-        /// the comparison on Str1 is exact.
+        /// file-name item, while "Excel (Formatted)" or "CSV (Comma Delimited)" disable it unless
+        /// FileNameForAllExports is set.
         /// </summary>
         private void cboSelectOutput_SelectedIndexChanged(object sender, System.Windows.RoutedEventArgs e)
         {
             if (SelectedIndexChanged != null)
             {
-                if ((this.cboSelectOutput.SelectedItem as tblld).Str1 == "Excel")
-                {
-                    this.layoutItemFileName.IsEnabled = true;
-                }
-                else
-                {
-                    this.layoutItemFileName.IsEnabled = false;
-                }
+                this.layoutItemFileName.IsEnabled = TakesFileName((this.cboSelectOutput.SelectedItem as tblld).Str1);
 
                 this.TextFileName = this.txtFileName.Text;
                 SelectedItem = cboSelectOutput.SelectedItem;
